The playlist list always shows archived playlists mixed in with the live ones, so it gets harder to scan as old playlists pile up. Let the user choose whether archived playlists are listed, with an immediate effect and everything still listed by default.

Each time playlist data comes in, ReLoadPlayLists clears the rows and builds one for every playlist it is given. Archived is copied onto the row but never affects whether the row exists, so nothing on this view model lets a user set finished playlists aside. I want a bindable ShowArchived property that starts as true, so the list looks as it does now until somebody turns it off. The view probably needs a control bound to it, which is separate work.

The filter belongs in ReLoadPlayLists, because any fresh data passing through it then respects the current choice. For the toggle itself I could ask the service again, but a failed call could leave the option and the rows disagreeing. Instead I keep the playlists last received and rebuild from them, so switching is immediate and turning the option back on restores the hidden rows. Keeping only the rows would not be enough, since the hidden playlists would be gone.

Take playlist 7, live, and playlist 8, archived. Today both become rows. With ShowArchived true that is still the result; with it false only 7 gets a row, and setting it back to true brings 8 back in its received position. If 8 is selected when archived playlists are hidden, it can no longer be reselected, so the selection becomes null and the detail clears. The comment on reselection has to say this, because holding the id in the new data is no longer sufficient.

A toggle goes through the same rebuild as a reload, so an unsaved new playlist is dropped then too. I accept that rather than add a second selection rule. Assigning the value already held does nothing, because Set reports no change. Before any data arrives the kept collection is empty, so toggling is safe. A test should pin down the default, both directions of the toggle without another service call, a later load while archived playlists are hidden, and the selection in the case of 8.

@@ -30,6 +30,8 @@
         private readonly PlaylistDetailViewModel _detailViewModel;
         private readonly BindableCollection<PlayListListItemViewModel> _playLists;
         private PlayListListItemViewModel _selectedPlayList;
+        private IReadOnlyCollection<TvPlaylistInfo> _loadedPlayLists = new TvPlaylistInfo[0];
+        private bool _showArchived = true;
         private readonly List<IDisposable> _subscriptions = new List<IDisposable>();
 
         public PlaylistsTvViewModel(ITimingServiceClient timingServiceClient, PlaylistDetailViewModel detailViewModel)
@@ -47,6 +49,19 @@
         public System.IObservable<bool> VisibilityChanged => new System.Reactive.Subjects.Subject<bool>();
 
         public IObservableCollection<PlayListListItemViewModel> PlayLists => _playLists;
+
+        /// <summary>
+        /// Whether archived playlists are listed. A change rebuilds the rows from the last loaded data.
+        /// </summary>
+        public bool ShowArchived
+        {
+            get => _showArchived;
+            set
+            {
+                if (Set(ref _showArchived, value))
+                    ReLoadPlayLists(_loadedPlayLists);
+            }
+        }
 
         public PlayListListItemViewModel SelectedPlayList
         {
@@ -117,11 +132,12 @@
         {
             // The selection is captured before Clear because the rows are rebuilt as new objects.
             // For example, if the selected id was 7, id 7 is reselected when the new data still
-            // holds it; otherwise the selection becomes null and the detail is cleared. An unsaved
-            // new playlist is dropped the same way.
+            // holds it and it is not hidden as archived; otherwise the selection becomes null and
+            // the detail is cleared. An unsaved new playlist is dropped the same way.
             var selectedPlaylist = SelectedPlayList;
             PlayLists.Clear();
-            _playLists.AddRange(playLists.Select(pl => new PlayListListItemViewModel
+            _loadedPlayLists = playLists.ToArray();
+            _playLists.AddRange(_loadedPlayLists.Where(pl => ShowArchived || !pl.Archived).Select(pl => new PlayListListItemViewModel
             {
                 PlayListId = pl.Id, Name = pl.Name, Items = pl.Items, Archived = pl.Archived, ItemSelected = false
             }));
